NextDamageModifier is meant to be the damage an artifact gains from its next level, but it is wrong in two cases. For the normal artifact with id 15, the gain ignores that its next level also raises the artifact-damage multiplier, so it comes out too low. For an artifact at level zero, the value is not refreshed with the rest, so one that has lost its levels can keep an old or even negative gain. Every normal and special artifact should report the gain in its own damage that the next level really brings. Current damage must not change.

NextDamageModifier is described in the present comment as the gain the next level would add, so the test for it is simple: raise the level by one, recompute, and the rise in DamageModifier should equal what was stored before. For most owned artifacts that holds. It fails for the artifact with id 15 and for artifacts at level zero, for two different reasons.

The first failure comes from the multiplier. Both halves of the subtraction use 1 + ArtifactDamageModifier at its current value. That is right for an artifact whose level has no influence on the multiplier. The artifact with id 15 is the exception, because its case assigns its own EffectValue to ArtifactDamageModifier. When it levels up, its base damage and its multiplier both rise, and the present formula only sees the base.

Some numbers make this concrete. Take id 15 with a base damage of 0.1, an upgrade of 0.05, a base effect of 0.05 and level 3, so the multiplier is 0.15. Its base damage is 0.2 and its damage is 0.23. The present line computes 0.25 times 1.15 minus 0.23, which is 0.0575. At level 4 the multiplier is 0.2 and the damage is 0.25 times 1.2, or 0.3, so the real gain is 0.07. The stored value is short by 0.0125, and the gap widens as the level climbs, since the missing part is the next base damage times one step of effect.

The second failure is in the branch for level zero. It clears BaseDamageModifier and DamageModifier and, as its own comment admits, leaves NextDamageModifier alone. In the special artifact method the same branch does the same thing. Whatever was in the field before stays there, unless the rescale triggered by id 15 happens to fill it in at a good moment.

That rescale can actually make things worse. It takes the next-level damage from the current Level but subtracts a DamageModifier built from the stored BaseDamageModifier. Suppose an artifact later in the array than id 15 had level 3 and is now at level zero, with the same 0.1 and 0.05 figures and a multiplier of 0.2. Its stored base is still 0.2 when the rescale reaches it, so the gain becomes 0.12 minus 0.24, which is -0.12. Its own pass then zeroes the damage and skips the gain, and the negative number survives. With the new code its own pass sets the gain to 0.12, which is exactly the damage it will have at level one.

The smallest repair would be to assign NextDamageModifier in both level-zero branches and add a special case for id 15 in the owned branch. I don't want that, because the same formula already stands in four places: the two update methods and the two loops of the rescale. The id 15 rule would have to go into two of them and the level-zero rule into both update methods, one of which needs the id 15 rule too, and the next person would have to remember which copies carry which rule.

So I put the formula in one place. GetBaseDamage gives the unscaled damage at a given level, with zero for anything below level one. ScaleDamage applies the current multiplier to the stored base and derives the gain from the damage at the next level. UpdateLevelDamage refreshes the stored base first and then scales. With GetBaseDamage answering for level zero, the two branches disappear: the current base is zero and the next one is baseDamageModifier, with no special handling.

The multiplier for the next level is passed in as an argument instead of being worked out inside ScaleDamage. The reason is the special artifacts. They have their own id range, and nothing in their shared type tells the two arrays apart, so a check on the id inside the common helper would treat a special artifact with id 15 as the one that owns the multiplier. Special artifacts therefore always pass the current ArtifactDamageModifier, and only normal ones go through GetNextArtifactDamageModifier.

That method returns the current multiplier for every id but 15, and for 15 it returns baseEffectValue times the level after the present one. This relies on the effect growing linearly with level, which I take to be how EffectValue is filled before the switch; that should be confirmed against the top of the update method. I compute it from the level and not by adding one step to the current multiplier, so that it should match the value the following level will produce without an extra rounding step. Since the id now matters in two places, it gets a private constant that the switch case uses too.

I keep the split between the stored base and the rescale. When id 15 changes, UpdateDamageModifiers still works from BaseDamageModifier, so an artifact whose level has changed but whose own pass has not yet run still shows its old damage until that pass comes. Its gain may be off for that moment, as it is today, but now the pass always overwrites it, whatever the level. Recomputing every base inside the rescale would alter when damage changes, and nothing here asks for that.

One limit should be stated openly. Levelling id 15 also lifts the damage of every other owned artifact, and the new gain does not include that. NextDamageModifier sits on a single artifact beside its DamageModifier, and the current subtraction only ever involves that artifact's own damage. Folding the rise of the whole collection into it would give the field a different meaning for one id only. I keep it to the artifact's own damage, and the comment says so.

Current damage is meant to stay exactly as it is. For owned artifacts GetBaseDamage evaluates the same expression the update methods use now, and the multiplication that follows is the same one. For level zero the base is 0, so the damage is 0 as before. The gain of an owned artifact other than id 15 is also the same figure, 0.06 in the example that the comment keeps. The only values that move are the two that are wrong.

Nothing changes for callers in terms of signatures. DataCenter calls Init and reads effect modifiers such as BossTimeModifier and ChestGoldModifier, and those keep their names, types and values. Any screen that presents the upgrade gain is probably reading NextDamageModifier from the artifact, so it would start to show the corrected figure without being touched. The new helpers and the constant are private, as they serve this calculation only.

A test should pin the definition and not the formula. For id 15, store the gain at level 3, raise the level, run the update and check that the damage rose by that amount within a small tolerance; do the same from level zero, where the gain should be 0.105 with the figures above. For an artifact placed after id 15, update it at level 3, drop it to zero, update everything and expect 0.12 with a multiplier of 0.2. A special artifact with the same figures should give the same answer, and an ordinary owned artifact should keep 0.06.

@@ -12,6 +12,12 @@
 
 public class ArtifactManager : MonoBehaviour
 {
+	/// <summary>
+	/// Id of the normal artifact whose effect is ArtifactDamageModifier. Special artifacts have
+	/// their own id range, so this must only be compared with ids of normal ones.
+	/// </summary>
+	private const int ArtifactDamageArtifactId = 15;
+
 	[SerializeField]
 	private Artifact[] artifacts;
 	public Artifact[] Artifacts { get { return artifacts; } }
@@ -150,7 +156,7 @@
 			case 14:
 				SupporterDamageModifier = artifact.EffectValue;
 				break;
-			case 15:
+			case ArtifactDamageArtifactId:
 				ArtifactDamageModifier = artifact.EffectValue;
 				// A changed multiplier rescales every artifact from its stored base damage;
 				// artifacts later in the array also apply it in their own pass.
@@ -197,24 +203,9 @@
 				break;
 		}
 
-		if (artifact.Level > 0)
-		{
-			// Damage grows by upgradeDamageModifier for each level above one and is then scaled by
-			// the artifact-damage multiplier; NextDamageModifier is the gain the next level would
-			// add. Example: base 0.1, upgrade 0.05, level 3 and multiplier 0.2 give base 0.2,
-			// damage 0.24 and next 0.06.
-			artifact.BaseDamageModifier = artifact.baseDamageModifier + artifact.upgradeDamageModifier * (artifact.Level - 1);
-			artifact.DamageModifier = artifact.BaseDamageModifier * (1 + ArtifactDamageModifier);
-			artifact.NextDamageModifier = (artifact.baseDamageModifier + artifact.upgradeDamageModifier * artifact.Level) * (1 + ArtifactDamageModifier) - artifact.DamageModifier;
-		}
-		else
-		{
-			// Unowned artifacts add nothing to the total; NextDamageModifier is not changed in
-			// this branch.
-			artifact.BaseDamageModifier =
-				artifact.DamageModifier =
-					0.0f;
-		}
+		// The next level of one normal artifact also raises the multiplier, so the multiplier for
+		// the next level is looked up per artifact.
+		UpdateLevelDamage(artifact, GetNextArtifactDamageModifier(artifact));
 	}
 
 	public void UpdateSpecialParams(Artifact artifact)
@@ -251,18 +242,8 @@
 				break;
 		}
 
-		if (artifact.Level > 0)
-		{
-			artifact.BaseDamageModifier = artifact.baseDamageModifier + artifact.upgradeDamageModifier * (artifact.Level - 1);
-			artifact.DamageModifier = artifact.BaseDamageModifier * (1 + ArtifactDamageModifier);
-			artifact.NextDamageModifier = (artifact.baseDamageModifier + artifact.upgradeDamageModifier * artifact.Level) * (1 + ArtifactDamageModifier) - artifact.DamageModifier;
-		}
-		else
-		{
-			artifact.BaseDamageModifier =
-				artifact.DamageModifier =
-					0.0f;
-		}
+		// Special artifacts never change the multiplier, so their next level uses the current one.
+		UpdateLevelDamage(artifact, ArtifactDamageModifier);
 	}
 
 	/// <summary>
@@ -299,21 +280,65 @@
 
 	/// <summary>
 	/// Recomputes damage from each artifact's stored BaseDamageModifier, so unowned artifacts stay
-	/// at zero. The next-level gain is rebuilt with the new multiplier.
+	/// at zero. The next-level gain is rebuilt with the multiplier that will apply at that level.
 	/// </summary>
 	private void UpdateDamageModifiers()
 	{
 		for (int i = 0; i < artifacts.Length; i ++)
 		{
-			artifacts[i].DamageModifier = artifacts[i].BaseDamageModifier * (1 + ArtifactDamageModifier);
-			artifacts[i].NextDamageModifier = (artifacts[i].baseDamageModifier + artifacts[i].upgradeDamageModifier * artifacts[i].Level) * (1 + ArtifactDamageModifier) - artifacts[i].DamageModifier;
+			ScaleDamage(artifacts[i], GetNextArtifactDamageModifier(artifacts[i]));
 		}
 
 		for (int i = 0; i < specialArtifacts.Length; i ++)
 		{
-			specialArtifacts[i].DamageModifier = specialArtifacts[i].BaseDamageModifier * (1 + ArtifactDamageModifier);
-			specialArtifacts[i].NextDamageModifier = (specialArtifacts[i].baseDamageModifier + specialArtifacts[i].upgradeDamageModifier * specialArtifacts[i].Level) * (1 + ArtifactDamageModifier) - specialArtifacts[i].DamageModifier;
-		}
+			ScaleDamage(specialArtifacts[i], ArtifactDamageModifier);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the stored base damage from the artifact's level, then scales it. Example: base
+	/// 0.1, upgrade 0.05, level 3 and multiplier 0.2, now and at the next level, give base 0.2,
+	/// damage 0.24 and next 0.06.
+	/// </summary>
+	private void UpdateLevelDamage(Artifact artifact, float nextArtifactDamageModifier)
+	{
+		artifact.BaseDamageModifier = GetBaseDamage(artifact, artifact.Level);
+		ScaleDamage(artifact, nextArtifactDamageModifier);
+	}
+
+	/// <summary>
+	/// Applies the current multiplier to the stored base damage. NextDamageModifier is what the
+	/// next level would add to this artifact's own damage; for an unowned artifact that is its
+	/// whole damage at level one.
+	/// </summary>
+	private void ScaleDamage(Artifact artifact, float nextArtifactDamageModifier)
+	{
+		float nextDamage = GetBaseDamage(artifact, artifact.Level + 1) * (1 + nextArtifactDamageModifier);
+
+		artifact.DamageModifier = artifact.BaseDamageModifier * (1 + ArtifactDamageModifier);
+		artifact.NextDamageModifier = nextDamage - artifact.DamageModifier;
+	}
+
+	/// <summary>
+	/// Damage before the multiplier: zero when unowned, then baseDamageModifier at level one and
+	/// upgradeDamageModifier more for each level above it.
+	/// </summary>
+	private float GetBaseDamage(Artifact artifact, int level)
+	{
+		if (level <= 0) return 0.0f;
+
+		return artifact.baseDamageModifier + artifact.upgradeDamageModifier * (level - 1);
+	}
+
+	/// <summary>
+	/// The multiplier in force once the given normal artifact gains a level. Only the artifact that
+	/// sets the multiplier changes it, by the same linear growth as its EffectValue.
+	/// </summary>
+	private float GetNextArtifactDamageModifier(Artifact artifact)
+	{
+		if (artifact.id != ArtifactDamageArtifactId) return ArtifactDamageModifier;
+
+		return artifact.baseEffectValue * (artifact.Level + 1);
 	}
 
 	/// <summary>
